Entering or leaving manage mode clears the selection and its arrow, but the chosen card keeps its gold tint, so a row can look picked when nothing is, even after its save is deleted. Every card, including new game, should look plain until a selection is made or reset.

A selected card has two visible signs: its marker and the gold tint on its targetGraphic. OpenModeMenu sets both in one loop, and ResetSelection does the same for the new-game card. SetManaging sets SelectedSaveSlot to -1 and hides the markers, but it never touches the colours, so the tint outlives the selection it stands for. RefreshSaves only rewrites the saves list, texts, title colours, anchors, interactable and the action panels, so it does not repair this either.

Take slot 2. OpenModeMenu(2) shows markers[3] and gives cards[3] the colour 255,236,171,255. Calling SetManaging(true) today leaves SelectedSaveSlot at -1 and markers[3] hidden, yet cards[3] stays gold. If that save is then deleted, RefreshSaves puts the next save or the "SAVE 03" placeholder into the same row, and the gold now sits on something the player never chose. With the new lines the same call leaves all six cards white and all six markers hidden.

I could add a colour reset to the loop in SetManaging alone, but the marker and the tint would still be written separately in three methods, which is how they drifted apart. One HighlightCard method that always sets both is safer. It takes a card index, so OpenModeMenu passes slot+1, ResetSelection passes 0, and SetManaging passes -1, which matches no card. Clearing the tint inside RefreshSaves would be wrong, because that method is public and a refresh should not wipe a live selection's highlight.

The new-game card also goes plain when manage mode is toggled. That fits the marker, which is already hidden there, and ResetSelection still restores both because its highlight runs after SetManaging(false). OpenModeMenu gives the same result as before. A test should select a save, toggle manage mode both ways and expect no marker and only white cards, then call ResetSelection and expect just card 0 to be marked and gold. The comments on SetManaging and ResetSelection need to follow the new behaviour.

@@ -70,7 +70,7 @@
 /// menu. ForceUpdateCanvases runs before PositionModeMenu so the row's rect and transform are
 /// current on the first placement.
 /// </summary>
-void OpenModeMenu(int slot){if(busy)return;SelectedSaveSlot=slot;selectedRow=(RectTransform)cards[slot+1].transform;for(var i=0;i<cards.Length;i++){markers[i].SetActive(i==slot+1);cards[i].targetGraphic.color=i==slot+1?new Color32(255,236,171,255):Color.white;}modeNotice.text="";if(LanButton!=null){var onlineNavigation=OnlineButton.navigation;var lanNavigation=LanButton.navigation;Selectable back=cards[slot+1];lanNavigation.selectOnLeft=back;onlineNavigation.selectOnLeft=back;OnlineButton.navigation=onlineNavigation;LanButton.navigation=lanNavigation;}paper.anchoredPosition=new(-120,0);modeMenu.gameObject.SetActive(true);Canvas.ForceUpdateCanvases();PositionModeMenu();FocusModeMenu();}
+void OpenModeMenu(int slot){if(busy)return;SelectedSaveSlot=slot;selectedRow=(RectTransform)cards[slot+1].transform;HighlightCard(slot+1);modeNotice.text="";if(LanButton!=null){var onlineNavigation=OnlineButton.navigation;var lanNavigation=LanButton.navigation;Selectable back=cards[slot+1];lanNavigation.selectOnLeft=back;onlineNavigation.selectOnLeft=back;OnlineButton.navigation=onlineNavigation;LanButton.navigation=lanNavigation;}paper.anchoredPosition=new(-120,0);modeMenu.gameObject.SetActive(true);Canvas.ForceUpdateCanvases();PositionModeMenu();FocusModeMenu();}
 /// <summary>
 /// Saves are reloaded before the full check so the count is current. When full, confirming the
 /// dialog enters manage mode. On an accepted name, SetManaging(false) also resets SelectedSaveSlot
@@ -84,10 +84,16 @@
 /// </summary>
 public void RefreshSaves(){saves=CampaignSaveStore.List().Take(5).ToList();for(var i=0;i<5;i++){var slot=i+1;var occupied=i<saves.Count;cards[slot].interactable=occupied&&!managing;var title=cards[slot].transform.Find("Title").GetComponent<TMP_Text>();title.text=occupied?saves[i].name:"SAVE "+(i+1).ToString("00");title.color=occupied?Ink:Muted;title.rectTransform.anchorMax=new(managing?.67f:.71f,.8f);var sub=cards[slot].transform.Find("Subtitle").GetComponent<TMP_Text>();sub.text=occupied?CampaignSaveRules.Subtitle(saves[i]):"저장된 행차 없음";sub.rectTransform.anchorMax=new(managing?.67f:.71f,.46f);saveActions[i].SetActive(occupied&&managing);}}
 /// <summary>
-/// Changing mode always closes the menu, clears the selection and hides every marker, including the
-/// new-game one. ResetSelection restores that marker afterward.
+/// Changing mode always closes the menu, clears the selection and removes every marker and card
+/// tint, including the new-game ones, so a row whose save is deleted does not stay highlighted.
+/// ResetSelection restores the new-game highlight afterward.
 /// </summary>
-void SetManaging(bool value){CloseModeMenu();SelectedSaveSlot=-1;managing=value;var label=manageButton.GetComponentInChildren<TMP_Text>(true);label.text=value?"완료":"세이브 정리";label.color=value?JourneyTheme.Cream:Ink;manageButton.targetGraphic.color=value?Ink:new Color32(248,240,218,255);manageCheck.SetActive(value);RefreshSaves();for(var i=0;i<markers.Length;i++)markers[i].SetActive(false);}
+void SetManaging(bool value){CloseModeMenu();SelectedSaveSlot=-1;managing=value;var label=manageButton.GetComponentInChildren<TMP_Text>(true);label.text=value?"완료":"세이브 정리";label.color=value?JourneyTheme.Cream:Ink;manageButton.targetGraphic.color=value?Ink:new Color32(248,240,218,255);manageCheck.SetActive(value);RefreshSaves();HighlightCard(-1);}
+/// <summary>
+/// Takes a card index, not a save slot: 0 is the new-game card and -1 highlights nothing. Marker and
+/// tint are always set together so they cannot disagree.
+/// </summary>
+void HighlightCard(int card){for(var i=0;i<cards.Length;i++){markers[i].SetActive(i==card);cards[i].targetGraphic.color=i==card?new Color32(255,236,171,255):Color.white;}}
 /// <summary>
 /// The save object is captured when the prompt opens, so a refresh during editing cannot change
 /// which id is renamed. Setting nameError on failure keeps the dialog open, because the confirm
@@ -143,11 +149,11 @@
 /// </summary>
 public void SetStatus(string text){if(modeNotice!=null)modeNotice.text=text??"";}
 /// <summary>
-/// Order matters: SetManaging(false) hides all markers and clears the slot, and the loop that
-/// follows re-highlights only the new-game card. The session is cleared so no pending new game or
+/// Order matters: SetManaging(false) removes every highlight and clears the slot, and HighlightCard
+/// then highlights only the new-game card. The session is cleared so no pending new game or
 /// load survives.
 /// </summary>
-public void ResetSelection(){CloseModeMenu();if(nameDialog!=null)nameDialog.SetActive(false);fullDialog?.Cancel();deleteDialog?.Cancel();SetManaging(false);CampaignSaveSession.Clear();SelectedSaveSlot=-1;for(var i=0;i<cards.Length;i++){markers[i].SetActive(i==0);cards[i].targetGraphic.color=i==0?new Color32(255,236,171,255):Color.white;}}
+public void ResetSelection(){CloseModeMenu();if(nameDialog!=null)nameDialog.SetActive(false);fullDialog?.Cancel();deleteDialog?.Cancel();SetManaging(false);CampaignSaveSession.Clear();SelectedSaveSlot=-1;HighlightCard(0);}
 /// <summary>
 /// Rows stretch across the parent's width and are anchored to its top; top is the distance down
 /// from that edge, so y is -top.
